The cooking lesson tests only build lessons whose tasks end when an object appears. A task's condition also has a list of objects that must be inactive, but the lessons built here always leave it empty, so a task that ends when something is put away is never run. The lessons in these tests should be able to contain such a task. One test should start a lesson other than the first, hold on that task while the object is still out, move on once it is gone and then reach the end. The existing lesson test keeps all its checks.

The lesson builder takes a plain array of objects and makes one task for each. Every task gets a CSTFCGameObjectsActive condition whose objectsToBeActive holds that single object and whose objectsToBeInactive is always an empty array. The condition therefore has two sides and the tests use only one. If the inactive side were ignored or read the wrong way round, nothing built here would reveal it.

The cause is the signature. A bare GameObject says which object matters but not which way it should go, so a caller has no means of asking for a task that waits for something to disappear. The gap has to be closed in the builder first, because a test that filled the private fields by hand would repeat most of the loop for one different array.

I make a step a pair of the object and whether it should be shown, with two tiny helpers, Shown and PutAway, that build the pair. The call then reads as a recipe: put away the board, then show the dish. A second params array of objects to remove would not work as well, because two separate lists lose the order between the two sorts of step, and order is what a lesson is about. A bare boolean next to each object would work, but it reads poorly where the lesson is described.

With the present lines, Lesson(1, cut, served) produces a first task called "task onion cut", with the cut object in the active list and nothing in the inactive one. With the new lines, Lesson(1, Shown(cut), Shown(served)) produces exactly the same name and the same two arrays. The existing test therefore runs the same lesson as before, and only the way it is written down differs.

For a step that clears something, take an object named "cutting board". Today, passing it can only give a task that waits for the board to be active, which is already true if the board is out. Under the new lines, PutAway(board) gives an empty active list, an inactive list holding the board, and a task named "task cutting board away". The suffix is there so that a lesson which brings an object out and later clears it does not end up with two tasks of the same name, since the assertions identify tasks by name.

The new test needs the same opening as the existing one: start the lesson, step until the school is active, check the game state, take the current class and check its id. I move those lines into a Begin helper that takes the id and returns the class. The 600-step limit and each assertion go along unchanged, and the id is compared with the one requested instead of a literal 1. Copying five lines into a second test would be the alternative, and the two copies could then drift apart.

The existing test already sets up two lessons but starts only the first. A manager that always picked the first entry would pass it. The new test starts lesson 2, so the id check inside Begin now tells the two apart. I give lesson 1 a single step there, so the first task name would differ as well if the wrong lesson ran.

The case that matters most is the wait. Checking the task name straight after the start proves little, because a condition that is wrongly satisfied may need a few frames before the lesson moves on. So the test steps 30 frames with the board still active and then expects "task cutting board away" to be current and the lesson to be unfinished. Thirty is the same number of frames the existing test allows for moving from one task to the next, so a false advance should have had time to show.

After that the board is deactivated, another 30 frames pass, and the current task has to be "task dish served" with the lesson still open. Activating the dish must then finish the lesson within 60 steps, the same limit as in the existing test. This also pins down that a cleared object ends only its own step and not the whole lesson. I add the same unfinished check to the existing test at the matching point, because there too a lesson that reported its end one task early would go unnoticed.

The board starts active and the dish inactive, and both are set explicitly in the scene callback, so the starting state is readable in one place. I leave out a lesson that shows an object and then clears that same object. Whether a later task's condition is evaluated before its turn depends on how the lesson and condition classes work, and that should be checked before a test fixes it.

Two assumptions remain to be confirmed by running the tests. The condition probably accepts an empty active list as readily as it accepts the empty inactive list today, and starting a scene probably clears whatever school the previous test left behind. No new import is needed, since the pairs are ordinary tuples and everything else belongs to types already used in this class.

@@ -16,22 +16,39 @@
 		return child;
 	}
 
-	// A lesson as the kitchen scene holds it: one task a step, each waiting for its flag.
-	private static CookSchoolClass Lesson(int id, params GameObject[] flags)
+	// A step that ends once the flag is there.
+	private static (GameObject flag, bool shown) Shown(GameObject flag) => (flag, true);
+
+	// A step that ends once the flag is gone.
+	private static (GameObject flag, bool shown) PutAway(GameObject flag) => (flag, false);
+
+	// A lesson as the kitchen scene holds it: one task a step, each waiting for its flag to show or to go.
+	private static CookSchoolClass Lesson(int id, params (GameObject flag, bool shown)[] steps)
 	{
 		var root = new GameObject("lesson " + id);
 		root.SetActive(false);
-		foreach (var flag in flags)
+		foreach (var (flag, shown) in steps)
 		{
-			var task = Child(root, "task " + flag.name);
+			var task = Child(root, "task " + flag.name + (shown ? "" : " away"));
 			var condition = Child(task, "condition").AddComponent<CSTFCGameObjectsActive>();
-			CareerScene.Set(condition, "objectsToBeActive", new[] { flag });
-			CareerScene.Set(condition, "objectsToBeInactive", new GameObject[0]);
+			CareerScene.Set(condition, "objectsToBeActive", shown ? new[] { flag } : new GameObject[0]);
+			CareerScene.Set(condition, "objectsToBeInactive", shown ? new GameObject[0] : new[] { flag });
 			CareerScene.Set(condition, "textIds", new string[0]);
 			task.AddComponent<CookSchoolTask>();
 		}
 		var lesson = root.AddComponent<CookSchoolClass>();
 		lesson.id = id;
+		return lesson;
+	}
+
+	// Starts the lesson as the school menu does and waits until the kitchen runs it.
+	private static CookSchoolClass Begin(int id)
+	{
+		CookSchoolManager.StartLesson(id);
+		Assert.True(EngineLoop.StepUntil(() => CookSchoolManager.Active, 600));
+		Assert.Equal(GameState.CookingSchool, GameManager.Me.GameState);
+		CookSchoolClass lesson = CookSchoolManager.Me.CurrentClass;
+		Assert.Equal(id, lesson.id);
 		return lesson;
 	}
 
@@ -46,19 +63,44 @@
 			cut.SetActive(false);
 			served.SetActive(false);
 			var school = SpecialModeScene.Add<CookSchoolManager>("Cook school");
-			CareerScene.Set(school, "classes", new[] { Lesson(1, cut, served), Lesson(2, served) });
+			CareerScene.Set(school, "classes", new[] { Lesson(1, Shown(cut), Shown(served)), Lesson(2, Shown(served)) });
 		});
 
-		CookSchoolManager.StartLesson(1);
-		Assert.True(EngineLoop.StepUntil(() => CookSchoolManager.Active, 600));
-		Assert.Equal(GameState.CookingSchool, GameManager.Me.GameState);
-		CookSchoolClass lesson = CookSchoolManager.Me.CurrentClass;
-		Assert.Equal(1, lesson.id);
+		CookSchoolClass lesson = Begin(1);
 		Assert.Equal("task onion cut", lesson.CurrentTask.name);
 
 		cut.SetActive(true);
 		EngineLoop.Step(30);
 		Assert.Equal("task dish served", lesson.CurrentTask.name);
+		Assert.False(lesson.Finished);
+		served.SetActive(true);
+		Assert.True(EngineLoop.StepUntil(() => lesson.Finished, 60));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void ATaskThatClearsSomethingAwayHoldsItsLessonUntilThatIsGone()
+	{
+		var board = new GameObject("cutting board");
+		var served = new GameObject("dish served");
+		using var errors = new LoggedErrors();
+		SpecialModeScene.Start(() =>
+		{
+			board.SetActive(true);
+			served.SetActive(false);
+			var school = SpecialModeScene.Add<CookSchoolManager>("Cook school");
+			CareerScene.Set(school, "classes", new[] { Lesson(1, Shown(served)), Lesson(2, PutAway(board), Shown(served)) });
+		});
+
+		CookSchoolClass lesson = Begin(2);
+		EngineLoop.Step(30);
+		Assert.Equal("task cutting board away", lesson.CurrentTask.name);
+		Assert.False(lesson.Finished);
+
+		board.SetActive(false);
+		EngineLoop.Step(30);
+		Assert.Equal("task dish served", lesson.CurrentTask.name);
+		Assert.False(lesson.Finished);
 		served.SetActive(true);
 		Assert.True(EngineLoop.StepUntil(() => lesson.Finished, 60));
 		Assert.Empty(errors.All);
